Coordinates can be read and entered only as degrees and decimal minutes. The whole minute can be read but not changed, and nothing gives the seconds, so anyone working from a chart in degrees, minutes and seconds must convert by hand. We want to read the seconds, change the whole minute or the seconds alone while keeping the other parts and the hemisphere, enter all three together, and print the angle in that notation without ever showing sixty seconds. Out-of-range parts should be limited, and nothing may go past the maximum degree. Existing text and the serialized form must stay unchanged.

The class already leans towards seconds without supporting them. There is a MaxSecond constant of 59 next to MaxMinute, but no property gives or takes a seconds value. Minute has only a getter that floors Minutes, so a caller can see the whole minute and cannot set it. The fraction that would become seconds sits inside Minutes, and each caller has to extract it alone.

Take 12 degrees 30 minutes 15 seconds. Today the position has to be entered as 30.25 decimal minutes, and Minute reads 30 with the quarter unexplained. To move to minute 45 and keep the seconds, a caller must assign 45.25 to Minutes. With the new members, Seconds reads 15, assigning 45 to Minute keeps those 15 seconds, and the seconds text for the original angle is "12 30 15.00" followed by Sign.

I do not want a second stored value. The angle lives in Radians and the other parts are derived from it, so seconds should be one more derived part. That also keeps the serialized form as it is: Seconds carries XmlIgnore like its neighbours, and Minute already has that attribute, so giving it a setter adds no element. No instance field is added either, which matters for a class marked Serializable.

The most tempting shortcut is to write the new setters on top of Minutes, adding seconds divided by sixty to the whole minute. The constants argue against it. MaxMinutes is 59.999, which is 59 minutes and 59.94 seconds, so a limit at that value would quietly shave the last few hundredths of a second off minute 59. I would rather have one method that takes a whole degree, a whole minute and seconds, and writes Radians directly. The Minute and Seconds setters then both go through it.

That method is also useful by itself. Setting parts one after another depends on what was there before, which is awkward when a dialog or an import already holds all three numbers. SetDegreesMinutesSeconds replaces the whole magnitude in one step and takes only the sign from the current state, through RadSign, exactly as the other setters do. It multiplies by the sign before Radians is overwritten, so a negative coordinate stays negative.

The precision needs a deliberate choice. Degrees is rounded to six decimals, and one unit of that is 0.0036 of a second. If I allowed 59.999 seconds, then 12 degrees 59 minutes 59.999 seconds would be about 12.9999997 degrees, which rounds to 13, and Degree would read 13 while Minute still read 59. A limit of 59.99 gives about 12.9999972, which rounds to 12.999997 and stays in degree 12. So seconds carry two decimals, and MaxSeconds is 59.99 with a comment giving the reason.

Reading Seconds has its own rounding edge. Suppose Minutes is 30.999999. The fraction times sixty is 59.99994, which rounds to 60 at two decimals. Minute has already floored to 30 and cannot carry, so returning 0 would make the trio wrong by a full minute. Capping the getter at 59.99 leaves an error of about a hundredth of a second, and Degree, Minute and Seconds still describe the same place.

Text is a different case, because there all the parts are produced together and a proper carry is possible. ToSecondsString rounds the whole angle to hundredths of a second as an integer and splits that by division and remainder. For 12 degrees 30 minutes 59.996 seconds the total is 4505999.6 hundredths, which becomes 4506000, and the result reads "12 31 00.00" plus Sign. Formatting each part separately could give a 60 in the last field. The properties for that same angle read minute 30 and 59.99 seconds, a hundredth apart from the text, which I accept.

I leave ToString alone. It prints minutes with three decimals, and Equals with a single argument compares that text, so switching it to seconds would change which coordinates count as equal as well as what people see. A separately named method keeps the choice with the caller. It uses English number formatting for the seconds, as ToString does for the minutes, so the decimal mark stays a dot.

Limits follow the rules the class already has. A degree above MaxDegree is brought down to it, a minute above MaxMinute becomes 59, and seconds are held between 0 and 59.99. The lower bound matters because a negative seconds value would otherwise borrow from the minute. When the degree is at its maximum and the minute or seconds are not zero, the method throws a plain Exception, which is how the Minutes setter refuses the same situation. A degree that was limited down to the maximum meets the same check, so 95 degrees 10 minutes against a maximum of 90 is refused, not stored past the limit.

Clearing a part needs care too. If the coordinate is empty and a null arrives in Minute or Seconds, nothing should happen; otherwise clearing an empty box would create a position at zero. If a value does exist, null means that part is zero and the others are kept. Assigning a real value to an empty coordinate treats the missing parts as zero, so 15 seconds alone gives 0 0 15.

There is a small cost in the Minute setter: it carries over the seconds as Seconds reports them, so a coordinate that held finer decimals is rounded to a hundredth of a second, about thirty centimetres on the ground, once the whole minute is changed this way. That is consistent with what the user reads before and after, and code that only assigns Minutes never passes through here.

Latitude and Longitude both derive from this class and get the new members without changes of their own, while Direction uses only the static conversions, which stay as they are. It still has to be checked that neither subclass already declares something called Seconds, since that would hide the inherited property and draw a compiler warning. Any screen that binds to Minute probably treats it as display only, and it is worth confirming that a writable property does not change how it behaves.

Tests should pin the round trip first: set 12, 30 and 20, then read the same three parts back, even though a third of a minute has no exact decimal form. Next come 12, 59 and 75, which must give 59.99 seconds with the degree still 12, and the carry in the text for 59.996 seconds. I would also cover a negative coordinate keeping its sign through both setters, a null on an empty and on a filled coordinate, and the maximum degree accepting zero seconds but refusing one.

@@ -1,8 +1,10 @@
 /*
  * Stores one angular coordinate as a single signed, nullable Radians value and works out degrees,
- * whole degree, minutes and whole minute from it on each read. The Degrees, Degree and Minutes
- * setters combine the new part with the other part as it is currently derived from Radians, then
- * apply the sign from RadSign. Setting one part therefore depends on what was set before.
+ * whole degree, minutes, whole minute and seconds from it on each read. The Degrees, Degree,
+ * Minutes, Minute and Seconds setters combine the new part with the other parts as they are
+ * currently derived from Radians, then apply the sign from RadSign. Setting one part therefore
+ * depends on what was set before. SetDegreesMinutesSeconds replaces all parts at once and takes
+ * only the sign from the current state.
  * Subclasses supply Sign and MaxDegree. Two equality rules exist: Equals(other) compares formatted
  * text, while the comparer methods compare Radians exactly.
  */
@@ -23,6 +25,11 @@
 		protected const uint MaxSecond = 59;
 		protected const double MaxMinutes = 59.999;
 		/// <summary>
+		/// Seconds carry two decimals only. Degrees is rounded to six decimals, which is 0.0036 of
+		/// a second, so 59.999 seconds in minute 59 would already read as the next whole degree.
+		/// </summary>
+		protected const double MaxSeconds = 59.99;
+		/// <summary>
 		/// DegreesToRadians divides by this constant and RadiansToDegrees multiplies by it; both
 		/// pass null through.
 		/// </summary>
@@ -65,6 +72,26 @@
 
 			var ci = new CultureInfo("en", false);
 			return Degree?.ToString("00") + " " + Minutes?.ToString("00.000", ci.NumberFormat) + Sign;
+		}
+
+		/// <summary>
+		/// Prints the angle as whole degree, whole minute and seconds with two decimals, using a dot
+		/// as the decimal mark. For example, 12.5 degrees gives "12 30 00.00" followed by Sign.
+		/// ToString keeps the decimal minutes, because Equals(other) compares that text.
+		/// </summary>
+		public string ToSecondsString() {
+			if (Radians == null)
+				return "";
+
+			// The whole angle is rounded before it is split, so 59.996 seconds carries into the
+			// minute and is never printed as 60.00.
+			var hundredths = (long)Math.Round(Math.Abs((double)RadiansToDegrees(Radians)) * 360000);
+			var degree = hundredths / 360000;
+			var minute = hundredths / 6000 % 60;
+			var seconds = hundredths % 6000 / 100.0;
+
+			var ci = new CultureInfo("en", false);
+			return degree.ToString("00") + " " + minute.ToString("00") + " " + seconds.ToString("00.00", ci.NumberFormat) + Sign;
 		}
 
 		[XmlIgnore]
@@ -165,6 +192,38 @@
 			get {
 				return Minutes != null ? (uint?)Math.Floor((double)Minutes) : null;
 			}
+
+			set {
+				// Clearing the minute of an empty coordinate must not turn it into zero.
+				if (value == null && Radians == null)
+					return;
+
+				SetDegreesMinutesSeconds(Degree ?? 0, value ?? 0, Seconds ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// The part of Minutes past the whole minute, in seconds rounded to two decimals. Read it
+		/// together with Degree and Minute.
+		/// </summary>
+		[XmlIgnore]
+		public double? Seconds {
+			get {
+				if (Minutes == null)
+					return null;
+
+				// Minute is already rounded down and cannot take a carry, so a value that rounds
+				// to 60 is capped instead.
+				var s = ((double)Minutes - Math.Floor((double)Minutes)) * 60;
+				return Math.Min(Math.Round(s, 2), MaxSeconds);
+			}
+
+			set {
+				if (value == null && Radians == null)
+					return;
+
+				SetDegreesMinutesSeconds(Degree ?? 0, Minute ?? 0, value ?? 0);
+			}
 		}
 
 		/// <summary>
@@ -180,6 +239,22 @@
 			set { Radians = DegreesToRadians(value); }
 		}
 
+		/// <summary>
+		/// Replaces the whole angle and keeps the current hemisphere. Parts outside their range are
+		/// limited to it rather than rolled over into the next part.
+		/// </summary>
+		public void SetDegreesMinutesSeconds(uint degree, uint minute, double seconds) {
+			degree = Math.Min(degree, MaxDegree);
+			minute = Math.Min(minute, MaxMinute);
+			seconds = Math.Max(0, Math.Min(seconds, MaxSeconds));
+
+			// As in Minutes, nothing may be added to the maximum degree.
+			if (degree == MaxDegree && (minute != 0 || seconds != 0))
+				throw new Exception();
+
+			Radians = DegreesToRadians(degree + (minute / 60.0) + (seconds / 3600)) * RadSign();
+		}
+
 		public static double? RadiansToDegrees(double? radians) {
 			return RTD * radians;
 		}
